When a closed track's end is blended into its start, the correction breaks off instead of fading out. At the far end of the tail about five percent of the offset is still applied, and the next point gets none, so a large gap leaves a visible step in position, altitude and heading.

The blend should fade to nothing, which means points inside the tail move slightly less than today. It should also cope with tracks it now fails on: a single point, no length, distances that do not start at zero, or segments without points. Tracks with nothing to blend, and empty segments, should come back unchanged.

The blend takes the offset between the track's last point and its first point and applies a shrinking share of it to the points before the end. That share is 0.5 raised to distance times rate, with the rate chosen so that it equals 0.05 at the falloff distance. The walk breaks once the share is below 0.05. So the last point touched can still carry about a twentieth of the offset, while the one before it carries none.

That break is the step. On a track that starts at 0 and ends at 2000, the falloff distance is 500. Suppose the end sits 20 higher than the start. A point 490 before the end gets a share of about 0.053 and drops by roughly 1.06, and a point 510 before the end does not move. The heading offset is scaled by the same share, so it jumps at the same place.

Lowering the 0.05 threshold would only shrink the step, and because the rate is derived from the same constant it would also steepen the whole curve. A different curve, such as a cosine ease, would remove the step but would redistribute the correction across the entire tail. I prefer to keep the halving shape: subtract the 0.05 the curve ends on, then divide by 0.95 so that it still starts at 1. The last point still lands exactly on the first, and the share reaches 0 at the falloff distance.

With the same numbers, the point 490 before the end now gets a share of about 0.003 and drops by about 0.065, next to a neighbour that does not move. Halfway, at 250, the share goes from about 0.224 to about 0.183. The tail therefore moves slightly less than it does today everywhere except at its last point, and the task says so openly. What stays is a small change of slope where the tail begins, which is far less noticeable than a jump.

I put the curve in a small static helper that answers 0 outright for any distance at or past the falloff distance. The explicit comparison matters because the logarithm and the power can round to either side of 0.05 exactly at the limit. The walk then stops on a share of 0 or less, so a tiny negative value just inside the limit ends it cleanly too.

The second weakness is how the falloff distance is derived. It is a quarter of the last point's cumulative Distance, capped at 850. That is a quarter of the track only if the first point is at 0. Take a single segment of five points at 1000, 1050, 1100, 1150 and 1200. The falloff distance comes out as 300, although the track is only 200 long, so every point stays above the threshold and all five count as tail.

Once all points are tail, the overwriting has nothing to chain distances from. The backward count ends at segment 0, point 0, and the predecessor is then looked up in the segment at index -1, which throws. Measuring the length as the difference between the two ends fixes the cause: the length is 200, the falloff distance is 50, and the point at 1150 already has a share of 0. Only the last point is replaced, and its distance chains from the one at 1150. For tracks that do start at 0, the falloff distance is what it is now.

A track without length fails in the same way. With two points both at 0, the falloff distance is 0 and the rate becomes infinite. Zero times infinity is NaN, and NaN is not below 0.05, so the walk never stops on that condition. A single point fails more simply, because the one replacement covers the whole track. Neither has a tail that is separate from its head, so I return such a track untouched as soon as the length is not positive.

That check also gives me a property the rest can rest on. With a positive length, the falloff distance is at most a quarter of it, so the first point always lies beyond the falloff and ends the walk at the latest. This assumes cumulative distances do not run backward along a track, which is probably guaranteed where the points are built. I would rather rely on that than add a special case for a missing predecessor.

Segments without points are the remaining gap. Today the target is read from the first segment and the end from the last one, so an empty segment in either position throws. The predecessor lookup has the same problem when the tail starts at a segment's first point and the segment before it is empty. I take both ends from the first and last segments that have points, and the predecessor search steps back over empty segments until it finds one. If no segment has any points, the list goes back as it came, which covers the empty list as well.

The overwriting loop should also leave empty segments alone instead of sending them through the factory with nothing in them. Skipping them is safe for the start index: the segment where the tail starts is never empty, because the backward count only crosses zero on a segment that contributes points. By the time an empty one can follow, the index has already been reset to 0.

This is a good moment to separate finding the tail from writing it. The current method takes the new points already reversed, together with their count, and does both jobs. I let the backward count stand on its own, give the predecessor search its own small method, and pass the new points in the order they were produced. The writer reads that list from its highest index down, which is track order, so neither the reversed sequence nor the separate count is needed. Flattening all points into one array would also work, but it would touch the whole track for the sake of its last stretch.

Several comments stop being true along the way: the summary at the top of the file, which says the walk stops below 0.05, and the notes on both constants. The parameter note on the falloff distance is wrong already, since it says the realignment starts to subside there, when that is where it ends. The aligner is registered as a single instance behind ITrackTailAligner, so all the new helpers are static and keep no state.

Tests should pin the share through the resulting altitudes: the full offset at the last point, about 0.183 of it halfway, and almost none just inside the limit. They should check that points at or beyond the falloff distance are untouched, that a track starting at 1000 no longer throws, and that a single point or a motionless track comes back as given. The last cases are empty segments at the front, at the end and right before the tail, each checked for distances that chain from the correct predecessor.

@@ -2,10 +2,11 @@
  * Blends the end of a closed track into its start by pulling the last points toward the first
  * point. Points are walked backward from the last one. The last point is replaced by the first
  * point, and earlier points are shifted by the same latitude, longitude, altitude and heading
- * offset, scaled by a factor that halves with distance; the walk stops once that factor drops
- * below 0.05. The shifted points then overwrite the tail of the segment list in forward order,
- * with cumulative distances recomputed from the point just before the tail and segments rebuilt
- * through the factory.
+ * offset, scaled by a factor that runs from 1 at the last point down to 0 at the falloff
+ * distance, where the walk stops. The shifted points then overwrite the tail of the segment list
+ * in forward order, with cumulative distances recomputed from the point just before the tail and
+ * segments rebuilt through the factory. Segments without points are passed over, and a track
+ * without length is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,13 @@
     public class TrackTailAligner : ITrackTailAligner
     {
         /// <summary>
-        /// Upper limit for the falloff distance. The caller uses a quarter of the total track
-        /// distance when that is smaller; for example, a total of 2000 gives 500.
+        /// Upper limit for the falloff distance. The caller uses a quarter of the track length, from
+        /// the first point to the last, when that is smaller; for example, a length of 2000 gives 500.
         /// </summary>
         private const double s_realignPointsDefaultMaxDistance = 850;
         /// <summary>
-        /// Factor at which the falloff ends. The point where the factor drops below this value, and
-        /// every point before it, is left unchanged.
+        /// Value of the bare halving curve at the falloff distance. It sets how steep the curve is,
+        /// and it is taken off the curve so that the factor applied to the points ends at 0.
         /// </summary>
         private const double s_realignPointsEndScale = 0.05;
 
@@ -62,16 +63,28 @@
 
         private void AlignTrackTailWithHead(IList<ITrackSegment> segments)
         {
-            // An empty list is returned unchanged.
-            if (segments.Count == 0)
+            // A list without any points is returned unchanged, whether or not it has segments.
+            ITrackSegment firstSegment = segments.FirstOrDefault(segment => segment.Points.Count > 0);
+
+            if (firstSegment == null)
             {
                 return;
             }
 
-            // The target is the first point of the first segment. The total comes from the
-            // cumulative Distance of the last point.
-            ITrackPoint firstPoint =  segments[0].Points[0];
-            double totalDistance = segments.Last().Points.Last().Distance;
+            // The target is the first point of the track. The length is the difference between the
+            // cumulative distances of both ends, because the first point need not be at 0.
+            ITrackPoint firstPoint = firstSegment.Points[0];
+            ITrackPoint lastPoint = segments.Last(segment => segment.Points.Count > 0).Points.Last();
+            double trackLength = lastPoint.Distance - firstPoint.Distance;
+
+            // A single point, or a track that never moves, has no tail to blend. Past this check the
+            // falloff distance is positive and shorter than the track, so the tail never reaches
+            // the first point.
+            if (trackLength <= 0)
+            {
+                return;
+            }
+
             IEnumerable<ITrackPoint> pointsInReverseOrder = segments
                 .InReverse()
                 .SelectMany(segment => segment.Points.InReverse());
@@ -79,11 +92,9 @@
             IReadOnlyList<(IGpsPoint point, double heading)> newPoints = RealignPoints
                 (pointsInReverseOrder,
                  firstPoint,
-                 Math.Min(totalDistance * 0.25, s_realignPointsDefaultMaxDistance));
-
-            // newPoints are built from the track's end backward, so reversing them puts them in
-            // track order for overwriting the tail.
-            UpdateTrackTail(segments, newPoints.InReverse(), newPoints.Count);
+                 Math.Min(trackLength * 0.25, s_realignPointsDefaultMaxDistance));
+
+            UpdateTrackTail(segments, newPoints);
         }
 
         /// <summary>
@@ -92,9 +103,12 @@
         /// <param name="points">The points to realign.</param>
         /// <param name="targetPoint">The point to realign the points to</param>
         /// <param name="maxDistance">
-        /// The Distance from the targetPoint from when the realignment behavior starts to subside.
+        /// The distance along the track, measured back from the first enumerated point, at which the
+        /// realignment has subsided to nothing.
         /// </param>
-        /// <returns>The new points.</returns>
+        /// <returns>
+        /// The new points in the order of enumeration, up to where the realignment ends.
+        /// </returns>
         private IReadOnlyList<(IGpsPoint point, double heading)> RealignPoints(
             IEnumerable<ITrackPoint> points,
             ITrackPoint targetPoint,
@@ -115,20 +129,16 @@
             double totalHeadingDistance = HeadingDifference(first.Heading, targetPoint.Heading);
             positionDistances.Add((targetPoint.GpsPoint, targetPoint.Heading));
 
-            // Chosen so that scale = 0.5^(d·rate) equals exactly 0.05 at d = maxDistance. For
-            // example, with maxDistance 500, the scale at 250 is √0.05 ≈ 0.224.
-            double rate = Math.Log(s_realignPointsEndScale) / (Math.Log(0.5) * maxDistance);
-
             while (enumerator.MoveNext())
             {
                 ITrackPoint point = enumerator.Current;
                 // Distance along the track from the last point, taken from the cumulative
                 // distances.
                 double distanceFromTarget = Math.Abs(first.Distance - point.Distance);
-                double scale = Math.Pow(0.5, distanceFromTarget * rate);
+                double scale = CalculateFalloff(distanceFromTarget, maxDistance);
 
                 // Stops the walk; the remaining points are neither enumerated nor changed.
-                if (scale < s_realignPointsEndScale)
+                if (scale <= 0)
                 {
                     break;
                 }
@@ -144,9 +154,32 @@
             return positionDistances;
         }
 
-        private void UpdateTrackTail(
+        /// <summary>
+        /// Calculates the share of the total offset that applies at a distance from the last point.
+        /// It is 1 at distance 0, falls to 0 at <paramref name="maxDistance"/> and stays 0 beyond.
+        /// </summary>
+        private static double CalculateFalloff(double distance, double maxDistance)
+        {
+            if (distance >= maxDistance)
+            {
+                return 0;
+            }
+
+            // The rate is chosen so that the bare curve 0.5^(d·rate) equals 0.05 at d = maxDistance.
+            double rate = Math.Log(s_realignPointsEndScale) / (Math.Log(0.5) * maxDistance);
+            double curve = Math.Pow(0.5, distance * rate);
+
+            // Taking off that 0.05 and stretching the rest back to 1 lets the factor end at 0. For
+            // example, with maxDistance 500, the curve at 250 is √0.05 ≈ 0.224 and the factor is
+            // about 0.183.
+            return (curve - s_realignPointsEndScale) / (1 - s_realignPointsEndScale);
+        }
+
+        /// <summary>
+        /// Finds the segment, and the point within it, where a tail of the given size starts.
+        /// </summary>
+        private static (int segmentIndex, int pointIndex) FindTailStart(
             IList<ITrackSegment> segments,
-            IEnumerable<(IGpsPoint point, double heading)> newPoints,
             int newPointsCount)
         {
             // Walks segments backward, subtracting their point counts until the tail count is
@@ -169,24 +202,60 @@
                 }
             }
 
-            IEnumerator<(IGpsPoint point, double heading)> enumerator = newPoints.GetEnumerator();
-            // Distances chain from the point just before the tail. When the tail starts at a
-            // segment's first point, that is the previous segment's last point.
-            ITrackPoint segmentStartPoint = pointIndex > 0
-                ? segments[segmentIndex].Points[pointIndex - 1]
-                : segments[segmentIndex - 1].Points.Last();
+            return (segmentIndex, pointIndex);
+        }
+
+        /// <summary>
+        /// Finds the point just before the given position. For the first point of a segment, that is
+        /// the last point of the nearest earlier segment that has points.
+        /// </summary>
+        private static ITrackPoint FindPointBefore(
+            IList<ITrackSegment> segments, int segmentIndex, int pointIndex)
+        {
+            // An empty segment leaves pointIndex at 0, so the search moves on to the one before it.
+            while (pointIndex == 0)
+            {
+                segmentIndex--;
+                pointIndex = segments[segmentIndex].Points.Count;
+            }
+
+            return segments[segmentIndex].Points[pointIndex - 1];
+        }
+
+        /// <summary>
+        /// Overwrites the tail of the track with new points and rebuilds the segments it touches.
+        /// </summary>
+        /// <param name="segments">The segments, which are replaced in place.</param>
+        /// <param name="newPoints">The new points, from the track's last point backward.</param>
+        private void UpdateTrackTail(
+            IList<ITrackSegment> segments,
+            IReadOnlyList<(IGpsPoint point, double heading)> newPoints)
+        {
+            (int segmentIndex, int pointIndex) = FindTailStart(segments, newPoints.Count);
+            // Distances chain from the point just before the tail.
+            ITrackPoint segmentStartPoint = FindPointBefore(segments, segmentIndex, pointIndex);
+            // newPoints run from the track's end backward, so reading them from the highest index
+            // down gives track order.
+            int remaining = newPoints.Count;
 
             // Replace the points
             for (int i = segmentIndex; i < segments.Count; i++)
             {
                 ITrackSegment segment = segments[i];
+
+                // Nothing to replace. The tail never starts in such a segment, so pointIndex is
+                // already 0 here.
+                if (segment.Points.Count == 0)
+                {
+                    continue;
+                }
+
                 ITrackPoint[] points = segment.Points.ToArray();
 
                 for (int j = pointIndex; j < points.Length; j++)
                 {
                     ITrackPoint originalPoint = points[j];
-                    enumerator.MoveNext();
-                    (IGpsPoint point, double heading) newPoint = enumerator.Current;
+                    (IGpsPoint point, double heading) newPoint = newPoints[--remaining];
 
                     // Each new point becomes the next predecessor, so cumulative Distance grows
                     // from the previously written point. The original satellite count is kept.
